The two amount columns for the RptDOSheetTraceState grid carry order numbers 9 and 11, but an operator who may see them gets them at the very end of the column list, behind columns with higher numbers. The order numbers therefore have no effect on the list handed back. Each amount column should sit in the list where its order number puts it among the columns already there, whichever of the two price rights the operator holds. Operators with neither right must still get their list back untouched, and the other columns must keep their relative order.

DealColumnsWithOperRights receives the grid's column list, prepares two amount columns and, when the operator's price rights contain Grant or St, calls cols.Add for each. Add always writes to the tail. The comment above the columns says orderIndex 9 and 11 place them among the grid's other columns, yet nothing in the method reads orderIndex, so the list that goes back contradicts the numbers it carries.

Take a list whose columns have orderIndex 8, 10 and 12, and an operator with Grant. Today the result reads 8, 10, 12, 9, 11: both amounts trail a column that is meant to follow them. What I want is 8, 9, 10, 11, 12. For a list holding only 1 and 5, the present result is 1, 5, 9, 11, which is already right and has to stay so.

It is possible that some later step sorts the columns by orderIndex before the grid is drawn, and that still has to be checked. If it does, handing it a list already in order does no harm. If it does not, the user sees the amounts at the far right. Either way the method should deliver what its own numbers promise, without leaning on a later sort.

The simplest idea would be to keep the two Add calls and sort cols afterwards. I decide against that. List.Sort is not stable, so existing columns that share an orderIndex could swap places, and a sort would also rearrange columns this class has no business moving. Inserting only the two new items leaves the relative order of everything else exactly as it arrives. Hard-coded positions passed to Insert would be worse still, because they would break as soon as the list is shorter or a column is missing.

So I add a small private helper, InsertByOrderIndex, which uses FindIndex to look for the first column whose orderIndex is greater than the new one's. If there is one, the new column goes in front of it. If there is none, it goes to the end, which is what Add does now. With 8, 10, 12 the first call finds 10 at index 1 and gives 8, 9, 10, 12; the second finds 12 at index 3 and gives 8, 9, 10, 11, 12.

The strict comparison matters for ties. If the list already has a column with orderIndex 9, the outbound sheet amount lands after it, because an equal value does not count as greater, so an existing column keeps its precedence. Should orderIndex be a nullable number, a column without a value never compares as greater and is simply passed over. An empty list receives both amounts in their present order.

The helper assumes the incoming list is already in ascending order, which is probably how a grid's settings are loaded. For an unsorted list it still gives a predictable answer, in front of the first larger number, though that may not be the ideal spot. Even then the outbound amount always ends up ahead of the received amount, since any column greater than 11 is also greater than 9, and the outbound amount itself never stops the second search.

The two rights branches have identical bodies, so the new calls would have to be written twice and kept in step. I fold them into one condition joined with ||, which admits the same operators as the if and else if pair does now. An operator with neither right still skips the block, and the list is not touched. The rights lookup itself stays as it is. The factory that creates this class uses its parameterless constructor, and neither that nor the public method's signature changes. The opening comment and the one about orderIndex need rewording, so that they describe the placement that now really happens.

A test should pin down the resulting sequence for 8, 10, 12 under Grant alone and under St alone, the tail case with 1 and 5, a tie at 9, an empty list, and an operator without either right whose list comes back with the same items. Since the method creates its own OperGrantService, such a test probably needs prepared rights data for the operator. The placement is the part most worth covering, because a mistake there would show up only as a misplaced column and never as an error.

@@ -1,7 +1,8 @@
 /*
  * Adds two amount columns, the outbound sheet amount and the received amount, to the
  * RptDOSheetTraceState grid's column list, but only for operators whose price rights include Grant
- * or St.
+ * or St. Each column goes in at the position its orderIndex gives it among the columns already in
+ * the list.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -15,8 +16,8 @@
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Both columns are right-aligned, sortable, printable and use the amount formatter;
-            // orderIndex 9 and 11 place them among the grid's other columns, and operId is left
-            // empty.
+            // orderIndex 9 and 11 tell InsertByOrderIndex where to put them among the grid's other
+            // columns, and operId is left empty.
             t_sys_grid_column_setting col1 = new t_sys_grid_column_setting()
             {
                 flag = "RptDOSheetTraceState",
@@ -58,17 +59,28 @@
             OperGrantService operGrantSrv = new OperGrantService();
             // Rights are looked up on each call through a new OperGrantService.
             List<PriceGrantType> rights = operGrantSrv.GetPriceRights(operId);
-            // Either right appends the same two columns in the same order; an operator with
-            // neither gets the list back unchanged, so the amounts stay out of the grid.
-            if (rights.Contains(PriceGrantType.Grant))
+            // Either right brings in the same two columns; an operator with neither gets the list
+            // back unchanged, so the amounts stay out of the grid.
+            if (rights.Contains(PriceGrantType.Grant) || rights.Contains(PriceGrantType.St))
             {
-                cols.Add(col1);
-                cols.Add(col2);
+                InsertByOrderIndex(cols, col1);
+                InsertByOrderIndex(cols, col2);
             }
-            else if (rights.Contains(PriceGrantType.St))
+        }
+
+        // Puts col in front of the first column with a larger orderIndex, or at the end when there
+        // is none. A column with the same orderIndex stays ahead of col, and the columns already in
+        // the list keep their relative order. The list is expected in ascending orderIndex.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
             {
-                cols.Add(col1);
-                cols.Add(col2);
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(index, col);
             }
         }
     }
